Start and end sample positions accept any unsigned value, but the binary package probably stores them in 20 bits. Larger positions are then cut short silently, so the segment points at the wrong audio. Out-of-range positions should be rejected when they are set, as variations already are.

Today the `StartSample` and `EndSample` setters store whatever `uint` they receive. `Variation`, by contrast, checks its range and throws `ArgumentOutOfRangeException`. The binary writer masks and shifts these values into bytes: `StartSample & 0xff`, and `(EndSample >> 12) & 0xf0` for the high nibble. That probably means each position is packed into 20 bits. Any position above 0xFFFFF therefore loses its top bits without warning. A segment the user meant to start at sample 1048576 (0x100000) would be written as sample 0. The file loads and saves without complaint, but the voicepack plays the wrong part of the wave.

I want these setters to reject bad values the same way `Variation` already does. The XML serializer and `Clone` both go through these setters. A bad `start_sample` or `end_sample` attribute then fails at load time, where it is easier to find than a silently truncated value in the output. I could check in the binary writer instead, but then the bad value would sit in the model and in saved XML until export. I also do not check `StartSample <= EndSample` in the setters. The serializer sets attributes in document order, and for a legitimate segment one setter can run while the other still holds its old value or the default 0. That cross-field check belongs in validation, not here.

I add one public constant for the limit, 0xFFFFF (1048575), and use it in both setters and their messages. There is no lower bound to check, because the type is `uint`. The error style copies `Variation`: the same exception type, a message passed the same way, and "(both inclusive)" wording. An existing caller sets `EndSample` to `wave.SampleLength - 1`. That call still works for normal waves. It now throws for waves longer than 1048576 samples, which could never be stored correctly anyway.

Tests should pin these values for both properties. 1048575 is accepted and read back unchanged. 1048576 now throws `ArgumentOutOfRangeException`, where today it is accepted and later truncated. 0 stays valid. A cloned segment with in-range values still clones cleanly.

@@ -30,6 +30,11 @@
 		}
 
 
+		/// <summary>
+		/// The largest sample position that can be stored; the binary package keeps positions in 20 bits.
+		/// </summary>
+		public const uint MaxSample = 0xFFFFF;
+
 		private uint startSample = 0;
 		/// <summary>
 		/// Gets or sets the start sample.
@@ -38,7 +43,12 @@
 		[XmlAttribute("start_sample")]
 		public uint StartSample {
 			get { return this.startSample; }
-			set { this.startSample = value; }
+			set {
+				// Larger positions would lose their upper bits when written to the binary package.
+				if (value>MaxSample)
+					throw new ArgumentOutOfRangeException("The start sample must be between 0 and " + MaxSample + " (both inclusive)");
+				this.startSample = value;
+			}
 		}
 
 
@@ -50,7 +60,12 @@
 		[XmlAttribute("end_sample")]
 		public uint EndSample {
 			get { return this.endSample; }
-			set { this.endSample = value; }
+			set {
+				// Larger positions would lose their upper bits when written to the binary package.
+				if (value>MaxSample)
+					throw new ArgumentOutOfRangeException("The end sample must be between 0 and " + MaxSample + " (both inclusive)");
+				this.endSample = value;
+			}
 		}
 
 
